When a connection has several file servers, deleting one of them strips the empty TargetFileServerGroup from every matching target, even though the other servers are still there. The user then has nowhere to set up the remaining servers on those targets.

Deleting a file server should leave the group on a target for as long as another file server still serves that target, whether it sits on the same connection or on another matching one. Once the last such server goes, including when several are cleaned up together, an empty group should still be removed, and a filled one still kept.

The two hooks in this class are meant to mirror each other, but they do not. Creation adds a TargetFileServerGroup once per matching target, and its comment says outright that creating another file server on the same connection does not add it twice. So one group stands for all the servers that reach a target. Deletion, however, looks only at the group itself: if subNode exists and its ChildMalNodeList is empty, it is removed. Nothing asks whether another server still needs it.

Take a connection of type "X" with UseAsDefault false, two file servers A and B, and one target of type "X" whose group is still empty. Creating A adds the group and creating B leaves it alone. Deleting A finds an empty group and removes it, although B remains. With the new condition, the cleanup of A finds B under the DataTransfer node, sees that B's connection matches the target, and leaves the group in place. Deleting B afterwards finds no other server and removes the group, as today.

The remaining server need not be on the same connection. Matching goes by type, so two connections of type "X" both reach the same target, and a "default" target is reached by whichever connection has UseAsDefault set. Checking only the siblings of the deleted node would miss these cases. I therefore search everything below dataTransferGroup, which the cleanup already holds, and decide per target whether a server found there reaches it. If the deleted server's connection is "X" with UseAsDefault true and the only other server sits on a "Y" connection with UseAsDefault false, an empty group still leaves both the "X" and the "default" targets.

That check needs the same two rules the hooks already apply: how a server finds its connection, through the parent and then the grandparent, and when a target matches a connection. Both are written out twice at present. A third copy inside the search would be easy to let drift, and a drift here would mean that a group is created under one rule and kept under another. I move each rule into a small private helper and let creation, deletion and the search all use it. The conditions themselves stay as they are, so creation picks the same targets in the same order.

The awkward case is several servers being cleaned up together. Deleting a whole connection probably runs this hook on each server below it, before any of them has left the tree. If the search merely skipped the node being deleted, A would see B and keep the group, then B would see A, still attached, and keep it too. The result would be an empty group with no server behind it, which the present code does not leave.

To avoid that, each server marks itself as being deleted at the start of its cleanup, and the search ignores marked servers. A is then marked when B runs, so B finds nobody left and removes the empty group. The same mark also excludes the server from its own search, so no separate comparison with MalNode is needed. If a deletion were ever abandoned after cleanup, the mark would stay set, and the worst outcome is that this server no longer protects the group, which is how every server is treated now.

I considered leaving the deletion alone and having the group put back afterwards, but there is no natural moment for it: the remaining servers get no creation call when a neighbour goes. Deciding before the removal is simpler and never drops a node only to add it again. The emptiness test stays first in the condition, so a group with children is kept without any search, and the tree is walked only when a removal is actually in question.

The walk identifies servers by their Extension, in the way targets are already recognised, and goes through all levels, because a server may sit one or two levels below its connection. A server with no connection at either level protects nothing, which matches how the hooks treat it today. The name FileServerNode also matters elsewhere, since other code looks up child nodes of that type, so the class and its two public overrides keep their names and signatures.

A test should pin down that deleting one of two servers keeps an empty group and that deleting the second removes it. It should repeat this with the servers on two connections of the same type, and with a "default" target where only the deleted server's connection has UseAsDefault set. It should also clean up both servers before either is detached and expect the empty group to be gone, and confirm that a group with children survives the last deletion.

@@ -4,7 +4,8 @@
  * the DataTransfer ancestor and scan the grandchildren of its TransferEvents child. A grandchild
  * matches when its extension is a Target whose type equals the connection type, or whose type is
  * "default" while the connection is used as default. Creation adds the group where it is missing,
- * and deletion removes a group only when it is empty.
+ * and deletion removes a group only when it is empty and no other file server below DataTransfer
+ * still serves the target.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class FileServerNode : LoggerObject
     {
+        // Set when the cleanup starts, while the node is still part of the tree.
+        private bool isBeingDeleted;
+
         /// <summary>
         /// file server group subnode is added to all matching targets after file server is created
         /// </summary>
@@ -22,7 +26,7 @@
             // The connection is looked up on the parent first and then on the grandparent. If
             // neither holds a DataTransferConnection, no target is touched and only the children
             // are initialised.
-            DataTransferConnection connection = MalNode.ParentMalNode.Extension as DataTransferConnection ?? MalNode.ParentMalNode.ParentMalNode.Extension as DataTransferConnection;
+            DataTransferConnection connection = FindConnection(MalNode);
             if (connection != null)
             {
                 // find all targets of same type as connections targets
@@ -36,7 +40,7 @@
                         // example, a connection of type "X" with UseAsDefault true matches targets
                         // of type "X" and "default", while with UseAsDefault false it matches only
                         // "X". ToList materialises the matches before any component is added.
-                        foreach (IMalNode node in transferEventsGroup.ChildMalNodeList.SelectMany(x => x.ChildMalNodeList).Where(x => (x.Extension is Target) && (((Target)x.Extension).TargetType == connection.Type || ((Target)x.Extension).TargetType == "default" && connection.UseAsDefault)).ToList())
+                        foreach (IMalNode node in transferEventsGroup.ChildMalNodeList.SelectMany(x => x.ChildMalNodeList).Where(x => IsServedBy(x, connection)).ToList())
                         {
                             // A target that already has the group is skipped, so creating another
                             // file server on the same connection does not add it twice.
@@ -51,10 +55,47 @@
             InitAfterUserCreateForChildren();
         }
 
+        private static DataTransferConnection FindConnection(IMalNode serverNode)
+        {
+            return serverNode.ParentMalNode.Extension as DataTransferConnection ?? serverNode.ParentMalNode.ParentMalNode.Extension as DataTransferConnection;
+        }
+
+        private static bool IsServedBy(IMalNode node, DataTransferConnection connection)
+        {
+            Target target = node.Extension as Target;
+            return target != null && (target.TargetType == connection.Type || target.TargetType == "default" && connection.UseAsDefault);
+        }
+
+        /// <summary>
+        /// checks all levels below the given node for a file server that serves the target and is not being deleted
+        /// </summary>
+        private static bool HasRemainingFileServer(IMalNode parentNode, IMalNode targetNode)
+        {
+            foreach (IMalNode child in parentNode.ChildMalNodeList)
+            {
+                FileServerNode server = child.Extension as FileServerNode;
+                if (server != null && !server.isBeingDeleted)
+                {
+                    DataTransferConnection connection = FindConnection(child);
+                    if (connection != null && IsServedBy(targetNode, connection))
+                    {
+                        return true;
+                    }
+                }
+                if (HasRemainingFileServer(child, targetNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void CleanupBeforeUserDelete()
         {
+            // Servers that are cleaned up together must not keep the group alive for each other.
+            isBeingDeleted = true;
             CleanupBeforeUserDeleteForChildren();
-            DataTransferConnection connection = MalNode.ParentMalNode.Extension as DataTransferConnection ?? MalNode.ParentMalNode.ParentMalNode.Extension as DataTransferConnection;
+            DataTransferConnection connection = FindConnection(MalNode);
             if (connection != null)
             {
                 // find all targets of same type as connections targets
@@ -64,12 +105,12 @@
                     IMalNode transferEventsGroup = dataTransferGroup.GetFirstChildOfType("TransferEvents", false);
                     if (transferEventsGroup != null)
                     {
-                        foreach (IMalNode node in transferEventsGroup.ChildMalNodeList.SelectMany(x => x.ChildMalNodeList).Where(x => (x.Extension is Target) && (((Target)x.Extension).TargetType == connection.Type || ((Target)x.Extension).TargetType == "default" && connection.UseAsDefault)).ToList())
+                        foreach (IMalNode node in transferEventsGroup.ChildMalNodeList.SelectMany(x => x.ChildMalNodeList).Where(x => IsServedBy(x, connection)).ToList())
                         {
                             IMalNode subNode = node.ChildMalNodeList.Find(x => x.TypeName == "TargetFileServerGroup");
-                            // A group that still holds child nodes is kept and only an empty one
-                            // is removed.
-                            if ((subNode != null) && (subNode.ChildMalNodeList.Count <= 0))
+                            // A group that still holds child nodes is kept. An empty one is removed
+                            // unless another file server still serves this target.
+                            if ((subNode != null) && (subNode.ChildMalNodeList.Count <= 0) && !HasRemainingFileServer(dataTransferGroup, node))
                             {
                                 node.RemoveComponent(subNode);
                             }
